Auto-print rule records in the log show the match text only after it has been tidied: trimmed, put on one line, shortened when long, or replaced by "(none)" when blank. Nothing in the record says that any of this happened, so a rule with a stray trailing space looks identical to a correct one. Each rule record should also state how long the real match text is and in which ways the logged text differs from it. The logged texts themselves must stay exactly as they are, for rule records and for every other log line.

The need comes from what `Text` does to a value before it reaches the log. It returns the fallback for null, empty and whitespace-only input, trims everything else, turns carriage returns, line feeds and tabs into spaces, and keeps at most 256 characters. Each step is right for a single-line log, but all of them are silent: the caller gets a string and no hint of how far it is from the input.

For most values that hardly matters. For a rule's match text it does, because that is the string somebody reads when asking why a rule did or did not fire. `Rule` fills `MatchText` with `Text(rule.MatchText)` and records nothing else about it, so the evidence of a stray space, a pasted line break or an overlong pattern is gone exactly where it would help. Whether the matching code trims its pattern itself still has to be checked; even if it does, the record should be honest about what was stored.

Take a rule whose match text is "invoice " with one trailing space. Today the record carries `MatchText` "invoice", the same as for a rule that was typed correctly. With the new fields the text is still "invoice", but `MatchTextLength` is 8 and `MatchTextChanges` is "Trimmed". The reader sees seven characters, a length of eight and the reason for the gap.

A second example is 300 letters followed by a space. Today this yields the first 256 letters and looks like a complete pattern. Afterwards the text is the same 256 letters, the length is 301 and the changes read "Trimmed, Cut". The line-break case from the comment in `Text`, "a\r\nb", still gives "a  b", now with length 4 and "Replaced"; here the length alone would reveal nothing, which is why I want both fields and not just a number.

The obvious alternative is to make the text itself speak, with an ellipsis after a cut or quotes around the value. I reject that because `Text` and `FileName` also feed other log lines, such as package names in the hot folder processor and file names in the print services, and those should read as they do now. A marker inside the string is also ambiguous, since a pattern may legitimately end in dots or contain quotes. Separate fields avoid both problems.

Another option is to log the raw match text beside the tidy one. That would defeat the purpose of the helper: line breaks would come back into the log and there would be no limit on size. A length and a short list of changes are small and always fit on one line.

Inside `Text`, the changes have to be noticed where they happen. Recomputing them in `Rule` would duplicate the trimming, the replaced characters and the limit, and the two copies could drift apart. So I put the body into an overload with an `out` parameter of type `AutoPrintLogTextChanges`, and the existing two-parameter `Text` delegates to it and discards that result. Because the `out` argument is mandatory in the new overload, calls with one or two ordinary arguments still bind to the old signature, and its default fallback stays "(none)".

The order of steps stays the same, and that decides what each flag means. Trimming runs first, so a line break at the very end of a value counts as `Trimmed` and not as `Replaced`; only inner breaks and tabs set `Replaced`. Trimming is detected by comparing lengths, which is sufficient because it can only shorten. Replacement keeps the length, so there I compare the strings. `Cut` is set only when the normalized text exceeds `MaximumTextLength`, so a text of exactly 256 characters is not reported as cut.

Blank input deserves its own flag. A null pattern, an empty one and one made of three spaces all log as "(none)" today, and so does a pattern that literally says "(none)". With `Fallback` and the length they mostly come apart: three spaces give length 3 with "Fallback", the literal gives length 6 with "None". Null and empty both give length 0 with "Fallback", and I accept that, since neither contains anything to match. The length expression uses a null-conditional access so that a null pattern ends up as 0 instead of throwing.

The changes are several independent facts, so a flags enum fits, but the record stores its `ToString()` result, as it already does for `MatchType`. That keeps the promise in the summary of `AutoPrintRuleLogSnapshot` that it holds only strings, numbers and a flag. The wording there needs a small correction, though, because the new values are derived from the rule and not plainly copied. The header comment should also mention that `Text` can report its changes.

I limit the new fields to the match text. The target package name goes through `Text` as well, but it only serves to recognise the package, and the record has `TargetPackageId` for that. Whoever writes these records probably logs them as whole objects, in which case the two fields turn up without further work; if some message template picks out single properties, it would have to name them, and that still has to be checked.

A test should pin down the pairs of length and changes for a clean pattern, a trailing space, an inner line break, a whitespace-only pattern and null, plus the boundary at 256 and 257 characters. It should also include one value that is both trimmed and cut, to fix the combined form "Trimmed, Cut". For each input it should assert that `MatchText` equals what the plain `Text` call returns, because the unchanged wording of the log is as much a part of this as the new information.

@@ -2,6 +2,8 @@
  * Turns auto-print values into short single-line strings for logs and copies rules into flat log
  * records. Text is the common step that every string goes through. Rules filters a rule list by
  * source and hands each kept rule to Rule, which builds one record using Text and PrinterName.
+ * Text can also report how its result differs from the input; Rule records that for the match
+ * text, where a stray space or a cut end can explain why a rule does not match.
  */
 using DalveTro.ViewModels;
 
@@ -13,24 +15,48 @@
 
     public static string Text(string? value, string fallback = "(none)")
     {
+        return Text(value, out _, fallback);
+    }
+
+    public static string Text(
+        string? value,
+        out AutoPrintLogTextChanges changes,
+        string fallback = "(none)")
+    {
         // Null, empty and whitespace-only input all become the fallback.
         if (string.IsNullOrWhiteSpace(value))
         {
+            changes = AutoPrintLogTextChanges.Fallback;
             return fallback;
         }
 
+        changes = AutoPrintLogTextChanges.None;
+
         // Trimming runs before line breaks are replaced, so inner breaks become spaces: "a\r\nb"
-        // becomes "a  b".
-        string normalized = value
-            .Trim()
+        // becomes "a  b". Breaks at either end count as trimmed, not as replaced.
+        string trimmed = value.Trim();
+        if (trimmed.Length != value.Length)
+        {
+            changes |= AutoPrintLogTextChanges.Trimmed;
+        }
+
+        string normalized = trimmed
             .Replace('\r', ' ')
             .Replace('\n', ' ')
             .Replace('\t', ' ');
+        if (normalized != trimmed)
+        {
+            changes |= AutoPrintLogTextChanges.Replaced;
+        }
+
+        if (normalized.Length <= MaximumTextLength)
+        {
+            return normalized;
+        }
 
         // Longer text is cut to its first 256 characters.
-        return normalized.Length <= MaximumTextLength
-            ? normalized
-            : normalized[..MaximumTextLength];
+        changes |= AutoPrintLogTextChanges.Cut;
+        return normalized[..MaximumTextLength];
     }
 
     public static string FileName(string? pathOrName)
@@ -67,6 +93,8 @@
 
     public static AutoPrintRuleLogSnapshot Rule(AutoPrintRuleSnapshot rule, int ruleIndex)
     {
+        string matchText = Text(rule.MatchText, out AutoPrintLogTextChanges matchTextChanges);
+
         // A rule with no target package gets a null id, "(none)" as its name, "DefaultPrinter" as
         // its output and "SystemDefault" as its printer.
         return new AutoPrintRuleLogSnapshot
@@ -74,7 +102,10 @@
             RuleIndex = ruleIndex,
             Source = rule.Source.ToString(),
             MatchType = rule.MatchType.ToString(),
-            MatchText = Text(rule.MatchText),
+            MatchText = matchText,
+            // The length is that of the stored text, before any trimming or cutting.
+            MatchTextLength = rule.MatchText?.Length ?? 0,
+            MatchTextChanges = matchTextChanges.ToString(),
             TargetPackageId = rule.TargetPackage?.PackageId,
             TargetPackageName = Text(rule.TargetPackage?.PackageName),
             OutputOption = rule.TargetPackage?.SelectedOutputOption?.Value.ToString() ?? "DefaultPrinter",
@@ -86,8 +117,8 @@
 }
 
 /// <summary>
-/// Holds only strings, numbers and a flag copied from a rule, so the log never refers to the live
-/// view-model objects.
+/// Holds only strings, numbers and a flag copied or derived from a rule, so the log never refers
+/// to the live view-model objects.
 /// </summary>
 internal sealed class AutoPrintRuleLogSnapshot
 {
@@ -95,6 +126,8 @@
     public string Source { get; init; } = string.Empty;
     public string MatchType { get; init; } = string.Empty;
     public string MatchText { get; init; } = string.Empty;
+    public int MatchTextLength { get; init; }
+    public string MatchTextChanges { get; init; } = string.Empty;
     public int? TargetPackageId { get; init; }
     public string TargetPackageName { get; init; } = string.Empty;
     public string OutputOption { get; init; } = string.Empty;
@@ -102,3 +135,25 @@
     public bool OrderInfoOnTwoInchStrip { get; init; }
     public string OrderStripLayout { get; init; } = string.Empty;
 }
+
+/// <summary>
+/// Says how a logged text differs from the value it was made from. All but Fallback can be
+/// combined, which is written as "Trimmed, Cut".
+/// </summary>
+[Flags]
+internal enum AutoPrintLogTextChanges
+{
+    None = 0,
+
+    // The value was null, empty or whitespace-only.
+    Fallback = 1,
+
+    // Whitespace was removed at the start or the end.
+    Trimmed = 2,
+
+    // Inner line breaks or tabs became spaces.
+    Replaced = 4,
+
+    // The end is missing because the text was too long.
+    Cut = 8
+}
